The web page in the popup is placed once, from the screen size at the moment it is loaded, and stays there. If the screen changes while the popup is open, for example on rotation, in split screen or when a window is resized, the page no longer lines up with the frame drawn for it and can cover the title or buttons. The page should follow its frame whenever the screen takes on a new size, without reloading or losing its place. The first placement and everything callers pass today must stay the same.

Load works out four edge insets from the anchor offsets of m_webViewSizeWidget and from UniWebViewHelper.screenWidth and screenHeight, casts them to int, and hands them to the new view. That is the only point where the screen size is read. The insets are plain pixel margins, so they are right for exactly one screen size and nothing recomputes them later.

The popup itself is ordinary UI and probably rescales with the screen, because its widgets are anchored. The web view is a native surface lying on top of it and knows nothing of those anchors. When the screen changes, the two drift apart, and since the native view is drawn over the game, the page can end up over the title or the navigation buttons, or leave part of its frame empty.

Some numbers make it concrete. Take a top anchor offset of -100 and a bottom offset of 100. On a 1920x1080 screen gameH is 1080, suplusH is 0 and ratio is 1.5, so top and bottom are both 150 and the page is 780 high. If the window shrinks to 960x540, the present lines leave 150 and 150 in place, and the page is only 240 high. The formula for that size has ratio 0.75 and gives 75 and 75, a page 390 high, which is what the frame needs.

Rotation is worse. Going from 1920x1080 to 1080x1920 keeps 150 and 150 today, so the page stretches over 1620 of the 1920 pixels. For that screen gameH is 607.5, suplusH is 656.25 and ratio is 0.84375, so top and bottom both come to 740.625 and truncate to 740. The page should be 440 high, sitting in the middle band, and the present view covers far more than that.

The formula is sound for any size, so I do not want a second one. I move it into CalcInsets, which takes a width and a height, and let both the first placement and the later ones use it. The arithmetic keeps its order and its int casts, and the two log lines move along with it, so the first placement comes out identical for the same screen. Load still computes the insets before it creates the view, as it does now.

While moving it I replace the locals pcW and pcH. pcW holds 720 and pcH holds 1280, yet the code divides the screen width by pcH, so the names read the wrong way round. Two constants, DESIGN_WIDTH at 1280 and DESIGN_HEIGHT at 720, say what the arithmetic really does: the layout is scaled to the screen width, and the height left over is split evenly above and below.

Something then has to notice the change. Adding an Update method to this class is the obvious route, but A2X_PopupBase may well have an Update of its own, and a method of the same name here would silently take its place for every web popup. PopWebViewMsgBox also derives from this class and could run into the same trap from the other side. A coroutine avoids both questions.

I start that coroutine on the web view component and not on the popup. The watch is only useful while the native view exists, and it should keep going if the popup object is switched off for a moment while the view is still up. Running it on the component means it ends when the component is destroyed, and the loop also checks m_webView, so a view that has been cleared ends it as well. No extra clean-up is needed on any closing path.

A rotation animation or a dragged window edge can pass through many sizes in a row. Resizing a native view for each of them would be wasteful and would probably flicker. So the watch acts only when two consecutive frames report the same size. For a drag from 1920 to 960 wide that never pauses on the way, the intermediate widths are skipped and the view is resized once, one frame after the last change. That delay is too short to matter to a player.

WaitForSeconds would be the other way to slow things down, but it follows the game's time scale, and a popup may be open while the game is paused at zero. The watch would then never wake up. Yielding null each frame is immune to that, and the work per frame is two size reads and a few comparisons; the insets object is only built when something has really changed.

The size that the current insets belong to is kept in m_layoutWidth and m_layoutHeight. Load sets them, and UpdateInsets compares against them before doing anything. Comparing floats for equality is safe here, since both sides come from the same helper without any arithmetic in between. In the usual case where the screen never changes, the insets are assigned once, as today.

A minimised window may report a width or height of zero. With a width of zero the ratio collapses and the margins would mean nothing, so UpdateInsets ignores such a size and keeps the last good placement. I see no need for a further limit on small screens: the visible height works out as ratio times the layout height minus the two vertical offsets, so it shrinks in proportion and does not turn negative for a frame that fits the layout, apart from the rounding of the casts.

Nothing changes for callers. Pop and Load keep their signatures, the page is not loaded again, and scroll position and history are left alone because only the insets property is touched. PopWebViewMsgBox calls Load(url, title) itself, so it gets the same behaviour without any work of its own. The comment at the top of the class describes the sizing as part of Load only, so it has to mention the later resizing too.

A test should pin the first placement at 150 for the example offsets on 1920x1080, then change the size to 960x540, step two frames and expect 75. It should also check that one frame alone does not move the view, that a zero size leaves the insets as they were, and that clearing the view ends the watch. What still has to be checked on devices is that assigning insets to a view already on screen moves it at once on each platform; the property is probably meant for that, but a native view deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Shows a web page in a native UniWebView placed inside a popup. Load sizes the view from the
  * anchors of m_webViewSizeWidget, creates it, hooks the load-complete and message events, and
- * shows it. Further Load calls do nothing while a view exists. Each completed load updates the
+ * shows it. While the view is open it is sized again each time the screen settles on a new size.
+ * Further Load calls do nothing while a view exists. Each completed load updates the
  * back and forward buttons, and a close message from the page closes the popup. OnDestroy removes
  * any remaining view and dispatches an event.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopWebView : A2X_PopupBase
@@ -16,7 +18,15 @@
 	public UIButton				m_btnBack;
 	public UIButton				m_btnFoward;
 
+	// Size of the UI layout that the anchor offsets of m_webViewSizeWidget refer to.
+	private const float			DESIGN_WIDTH	= 1280f;
+	private const float			DESIGN_HEIGHT	= 720f;
+
 	private UniWebView			m_webView;
+
+	// Screen size that the current insets of m_webView were calculated for.
+	private float				m_layoutWidth;
+	private float				m_layoutHeight;
 
 	public static PopWebView Pop(string url, string title, MonoBehaviour under)
 	{
@@ -62,23 +72,17 @@
 		return webview;
 	}
 
-	//웹뷰 받아오기
-	public void Load(string url, string title)
-    {
-		if(m_webView != null)
-			return;
-		
-		m_lblTitle.text				= title;
-
-		// Maps the 720x1280 layout onto the device screen. For example, on a 1080x1920 screen:
-		// gameH = 720/1280*1080 = 607.5, suplusH = (1920-607.5)/2 = 656.25 and ratio = 1080/1280 =
-		// 0.84375. A top anchor absolute of -100 then gives top = 84.375+656.25 = 740.625.
-		float pcW					= 720f;
-		float pcH					= 1280f;
-
-		float gameH					= pcW / pcH * UniWebViewHelper.screenWidth;
-		float suplusH				= ( UniWebViewHelper.screenHeight - gameH ) / 2f;
-		float ratio					= UniWebViewHelper.screenWidth / pcH;
+	// Returns the insets that place the web view over m_webViewSizeWidget on a screen of the given
+	// size.
+	UniWebViewEdgeInsets CalcInsets(float screenWidth, float screenHeight)
+	{
+		// The layout is scaled to the screen width and centered vertically. For example, on a
+		// 1080x1920 screen: gameH = 720/1280*1080 = 607.5, suplusH = (1920-607.5)/2 = 656.25 and
+		// ratio = 1080/1280 = 0.84375. A top anchor absolute of -100 then gives
+		// top = 84.375+656.25 = 740.625.
+		float gameH					= DESIGN_HEIGHT / DESIGN_WIDTH * screenWidth;
+		float suplusH				= ( screenHeight - gameH ) / 2f;
+		float ratio					= screenWidth / DESIGN_WIDTH;
 
 		// The top and right anchor offsets are negated, while left and bottom are not. The int
 		// casts below truncate, so 740.625 becomes 740.
@@ -92,6 +96,22 @@
 		A2X.Log (string.Format ("GameH {0}  suplusH {1}", gameH, suplusH));
 		A2X.Log (string.Format ("inset : left {0} right {1} top {2} bottom {3}", inset.left, inset.right, inset.top, inset.bottom));
 
+		return inset;
+	}
+
+	//웹뷰 받아오기
+	public void Load(string url, string title)
+    {
+		if(m_webView != null)
+			return;
+		
+		m_lblTitle.text				= title;
+
+		m_layoutWidth				= UniWebViewHelper.screenWidth;
+		m_layoutHeight				= UniWebViewHelper.screenHeight;
+
+		UniWebViewEdgeInsets inset	= CalcInsets (m_layoutWidth, m_layoutHeight);
+
 		m_webView					= CreateWebView ();
 		m_webView.insets			= inset;
 
@@ -101,6 +121,48 @@
 
 		m_webView.Load ();
 		m_webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+
+		// Runs on the view, so it lives exactly as long as the view does.
+		m_webView.StartCoroutine (WatchScreenSize ());
+	}
+
+	// Checks the screen size every frame. A new size is used only once two frames in a row report
+	// it, so the view is not resized for every step of a rotation or a window drag.
+	IEnumerator WatchScreenSize()
+	{
+		float lastWidth				= m_layoutWidth;
+		float lastHeight			= m_layoutHeight;
+
+		while(m_webView != null)
+		{
+			float width				= UniWebViewHelper.screenWidth;
+			float height			= UniWebViewHelper.screenHeight;
+			bool settled			= width == lastWidth && height == lastHeight;
+
+			lastWidth				= width;
+			lastHeight				= height;
+
+			if(settled)
+			{
+				UpdateInsets (width, height);
+			}
+
+			yield return null;
+		}
+	}
+
+	void UpdateInsets(float width, float height)
+	{
+		// A minimized window can report an empty screen. The last placement is kept then.
+		if(width <= 0f || height <= 0f)
+			return;
+
+		if(width == m_layoutWidth && height == m_layoutHeight)
+			return;
+
+		m_layoutWidth				= width;
+		m_layoutHeight				= height;
+		m_webView.insets			= CalcInsets (width, height);
 	}
 
 	bool OnWebViewClose(UniWebView webView)
